Check boxes in a view can't be bound to component properties the way edit boxes can. Today an applet has to copy a check box's state into its component by hand before an event, and set it back by hand afterwards. A check box should be able to name a yes/no component property in the same dotted form that edit boxes use. The posted state should then reach that property before the event runs, and the property's value should show in the box afterwards. A disabled check box must not wipe its property just because the browser leaves it out of the post.

The page binds values in two directions. On a POST, the loop in OnLoad first calls LoadPost on every Field, which fills an EditBox's Text and a CheckBox's Checked from the form. Then Bind(true) walks only the EditBoxes. For each one that has a Bind path, it resolves "Component.Property" through Applet.CompList and sets the property from the text. After the event, Bind(false) writes the property back into the box's Text. CheckBox gets only the first half. LoadPost sets Checked from whether the form holds its ID, but CheckBox has no Bind property, and the Bind method looks at no type except EditBox. The ticked state never reaches a component, and the component's value never reaches the box.

This forces the kind of hand-written code the applets already contain. One lookup applet sets ckActiveOnly.Checked to true or false itself, which is exactly the work binding exists to avoid. A check box with a binding should behave like a bound edit box. The posted state lands in the property before RunChildCallback and the event method run, and whatever the property holds after the event shows in the box.

The path walk belongs to both kinds of box, so I move it out of the EditBox loop into a private helper. It takes the Bind string and returns the final PropertyInfo, with the object that holds it in an out parameter. The body is the same split on '.', the CompList lookup of the first part and the walk through the middle parts, so "Class.DueDateFormula.HandlerKey" still resolves through DueDateFormula to HandlerKey. The comment explaining the path moves with that code. The EditBox loop then starts with one call and keeps everything else as it is: the nullable unwrapping, the yyyy-MM-dd output, the empty-to-null rule, the FormatException message and the false result.

I considered putting Bind on Field, so one loop could cover every bound control. That would give Button and Grid a property that means nothing for them, and it would hide real differences between text and a tick. An edit box converts text and can fail. A check box carries a bool that always fits a bool property. So the EditBox loop stays and a second loop for CheckBox runs after it, in the same method and the same direction. Bind still returns false only when an edit box's text can't be converted. The comment in OnLoad that says the event is skipped when a box held text its property could not take is therefore still accurate.

The main edge case is how browsers post check boxes. The existing LoadPost comment already notes that an unchecked box is simply absent from the form. That is why the EditBox rule "skip when the form lacks the ID" can't apply here: absence is a real value, false. A disabled input is also left out of the post, though. If I bound every CheckBox on the way in, a box that CmdSetInternalButtonDisabled had disabled would arrive as unchecked, and its property would be cleared on every post. So the inbound pass skips a check box when Applet.IsDisabled reports its ID. That is the same test the Disabled string in Field uses when rendering. Bind(false) still runs for a disabled box, so it shows the untouched property value even though LoadPost set Checked to false a moment earlier.

For the outbound direction I write Checked as "the value is a bool and it is true". A bool? property holding null therefore shows as unchecked instead of throwing. On the way in I set the property directly from Checked. That fits both bool and bool?, because boxing a bool sets either type. A property of any other type would throw ArgumentException from SetValue. I document on the new CheckBox.Bind that it names a bool or bool? property, and I don't add a conversion rule nobody has asked for.

Here is an example. Take a view with a CheckBox whose ID is ckActive and whose Bind is "Class.IsActive", on a POST where the box is ticked. Today LoadPost sets Checked to true, Bind(true) ignores the box, and the event method sees the component's IsActive as whatever it was before, say false. Bind(false) also ignores the box, so the response shows it ticked even if the event set IsActive to false. With the new loop, IsActive becomes true before the event runs. If the event then sets it to false, Bind(false) sets Checked to false and the box renders unticked.

A second example is the same box, disabled, with IsActive true. The browser omits ckActive from the post. Today nothing binds, and the box renders from the Checked value LoadPost just set, which is false. That is already misleading. With the change, the inbound pass skips it because IsDisabled is true, IsActive stays true, and the outbound pass sets Checked back to true. The box renders ticked and disabled, which is what the data says.

Unbound check boxes must keep working as they do now, with the applet setting Checked itself. The new loop skips a box whose Bind is null in both directions, so assignments like ckActiveOnly.Checked = true in an applet are untouched. Bound EditBoxes see no change at all, because their loop differs only in where the path is resolved. Grid, Button, the commands and the rendering are left alone.

Several comments have to follow the new behaviour. The file's opening description says only bound EditBoxes are copied into properties. The comment before the LoadPost loop in OnLoad talks about EditBox Text but not CheckBox Checked. The summary on Bind names only EditBoxes. The CheckBox LoadPost summary should mention that a disabled box is missing from the form too, and say who compensates for that. I correct each of these and leave the other comments as they are.

A test should pin down four things. A ticked bound box sets its bool property to true before the event method runs, and an unticked one sets it to false. A disabled bound box leaves its property unchanged on a post and still renders the property's value afterwards. A bool? property holding null renders as unchecked. It should also confirm that a bound edit box with bad text still produces the InvalidValue message and blocks the event, alongside a check box on the same view.

@@ -1,7 +1,7 @@
 /*
  * Serves an applet's web page. Each request finds the applet in the session or starts a new one,
- * loads posted values into the view's Field controls, copies bound EditBoxes into component
- * properties, and then runs either InitialLoad or the posted event method. Code run during the
+ * loads posted values into the view's Field controls, copies bound EditBoxes and CheckBoxes into
+ * component properties, and then runs either InitialLoad or the posted event method. Code run during the
  * request queues Commands, which are applied only in Render, before anything is written. Fields
  * write inputs and buttons whose names and "ev" values are what the next post sends back. Grid
  * keeps its rows and deleted keys in the applet's state, so they outlive the request.
@@ -89,8 +89,9 @@
 			bool bound = true;
 			if (Request.HttpMethod == "POST")
 			{
-				// Runs before Bind so that each EditBox's Text already holds the posted text;
-				// every Grid also resets its deleted keys here.
+				// Runs before Bind so that each EditBox's Text already holds the posted text and
+				// each CheckBox's Checked the posted tick; every Grid also resets its deleted keys
+				// here.
 				foreach (Field field in All(View).OfType<Field>())
 					field.LoadPost(Request.Form, posted);
 				// false when any box held text its property could not take, and the posted event
@@ -125,7 +126,21 @@
 				AddCommand(new CmdShowMessageBox(result.Message, CmdShowMessageBox.MessageBoxType.Exclamation));
 		}
 
-		/// <summary> Copies each bound EditBox to the component property it names ("Class.Code"), or back; false when a value doesn't fit. </summary>
+		/// <summary>
+		/// Finds the component property that p_Bind names ("Class.Code") and the object holding it.
+		/// </summary>
+		private PropertyInfo FindBound(string p_Bind, out object p_Target)
+		{
+			// The first part is a CompList ID and the last is the property to set; any parts
+			// between are properties walked in turn, e.g. "Class.DueDateFormula.HandlerKey".
+			string[] path = p_Bind.Split('.');
+			p_Target = Applet.CompList.GetByID(path[0]);
+			for (int i = 1; i < path.Length - 1; i++)
+				p_Target = p_Target.GetType().GetProperty(path[i]).GetValue(p_Target);
+			return p_Target.GetType().GetProperty(path[path.Length - 1]);
+		}
+
+		/// <summary> Copies each bound EditBox and CheckBox to the component property it names ("Class.Code"), or back; false when a box's text doesn't fit. </summary>
 		private bool Bind(bool p_In)
 		{
 			bool bound = true;
@@ -135,13 +150,7 @@
 				// property as it is.
 				if (box.Bind == null || p_In && Request.Form[box.ID] == null)
 					continue;
-				// The first part is a CompList ID and the last is the property to set; any parts
-				// between are properties walked in turn, e.g. "Class.DueDateFormula.HandlerKey".
-				string[] path = box.Bind.Split('.');
-				object target = Applet.CompList.GetByID(path[0]);
-				for (int i = 1; i < path.Length - 1; i++)
-					target = target.GetType().GetProperty(path[i]).GetValue(target);
-				PropertyInfo property = target.GetType().GetProperty(path[path.Length - 1]);
+				PropertyInfo property = FindBound(box.Bind, out object target);
 				// Nullable types are unwrapped, so a DateTime? property converts the text as a
 				// DateTime.
 				Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
@@ -164,6 +173,20 @@
 					}
 				}
 			}
+			foreach (CheckBox check in All(View).OfType<CheckBox>())
+			{
+				// A missing entry means unchecked, so unlike an EditBox a box absent from the form
+				// is still bound; but a browser doesn't post a disabled box either, so on the way
+				// in a disabled box leaves its property as it is.
+				if (check.Bind == null || p_In && Applet.IsDisabled(check.ID))
+					continue;
+				PropertyInfo property = FindBound(check.Bind, out object target);
+				// On the way out, a bool? property holding null shows as unchecked.
+				if (!p_In)
+					check.Checked = property.GetValue(target) is bool on && on;
+				else
+					property.SetValue(target, check.Checked);
+			}
 			return bound;
 		}
 
@@ -260,11 +283,16 @@
 
 	public class CheckBox : Field
 	{
+		/// <summary>
+		/// The bool or bool? component property it shows: "Component.Property".
+		/// </summary>
+		public string Bind { get; set; }
 		public bool Checked { get; set; }
 		public override object Value { get { return Checked; } }
 
 		/// <summary>
 		/// A browser posts a checkbox only when it is checked, so a missing entry means unchecked.
+		/// A disabled box is not posted either; Page then leaves its bound property as it is.
 		/// </summary>
 		internal override void LoadPost(NameValueCollection p_Form, string[] p_Event) { Checked = p_Form[ID] != null; }
 
